Code that listens for the industry pop-up closing cannot tell whether the user picked an item or just dismissed it. When a pick closes the pop-up, the closing comes before the selection is announced, so at that moment both cases look the same. Let a listener find out, while handling the close, whether that opening produced a selection. Existing subscribers and the order of events must stay unaffected.

ClosedHandler takes no arguments, so a ClosedEvent subscriber learns only that the pop-up went away. On a pick, industryTemplate_ItemSelected checks IsAutoClose and calls controlHost.Close() first; the comment there says outright that the pop-up closes before subscribers are notified. A form that wants to restore its previous value on dismissal therefore cannot decide while handling the close: a missing ItemSelected at that point may mean a cancel, or it may mean that the notification is still on its way.

The wrapper already knows the answer when the template reports a pick, so I record it there, ahead of the IsAutoClose check, and expose it as a read-only HasSelection. The position matters: Closed is probably raised synchronously from within controlHost.Close(), so setting the flag any later would leave it false for precisely the subscriber that needs it. Show sets it back to false before the host appears, which ties the answer to the current opening and not to the lifetime of the object.

I considered giving ClosedHandler a parameter, but that would break every handler written against the parameterless delegate. Notifying ItemSelected before closing would also help, but it reverses an order that subscribers may depend on, for example if they open another window on selection. Reading the close reason from the host seems weaker as well: a programmatic Close() that has nothing to do with a pick would probably report the same reason. A property leaves both delegates alone, which also matters because DropNodeTemplate declares its own event with DropIndustryTemplate.ItemSelectedHandler.

Take an opening where the user picks an item and IsAutoClose is true. Today the ClosedEvent handler runs with nothing to consult, and ItemSelected follows. With the flag, HasSelection is already true when Close() is called, so the handler can leave the value alone and wait for the selection. If the user then opens the pop-up again and clicks elsewhere, Show has put the flag back to false, nothing sets it, and the close handler reads false and can treat it as a cancel. Today those two closings are indistinguishable to it.

The chart sets IsAutoClose to true just before raising ItemSelected, so a pick there always closes the pop-up; if a selection did reach the handler with IsAutoClose false, the pop-up would stay open, the flag would still become true and stay so, and a later dismissal would read true, which is right because that opening did produce a selection. Calling Show again while the pop-up is still open starts a fresh count, and I accept that since Show is what defines an opening. Before the first Show the value is false. A test should pin down that HasSelection is true inside ClosedEvent after an auto-closing pick, false there after a plain dismissal, and false again on a dismissal that follows an earlier opening with a pick. It should also check that ItemSelected still arrives after the close.

@@ -18,6 +18,10 @@
         #region 自定义事件
         public delegate void ClosedHandler();
 
+        /// <summary>
+        /// Raised when the pop-up closes, whether an item was picked or the user dismissed it;
+        /// read HasSelection in the handler to tell the two apart.
+        /// </summary>
         public event ClosedHandler ClosedEvent;
 
         public delegate void ItemSelectedHandler(TabText selectedTabText);
@@ -28,6 +32,9 @@
         #region  事件响应
         private void industryTemplate_ItemSelected(TabText selectedTabText)
         {
+            // Recorded before the host is closed, so that ClosedEvent subscribers already see it.
+            this.hasSelection = true;
+
             // IndustryTemplateChart sets IsAutoClose to true just before raising ItemSelected, so
             // on that path this check is always true and the pop-up closes before subscribers are
             // notified.
@@ -101,8 +108,25 @@
         #endregion
 
         #region 对外接口
+        private bool hasSelection;
+
+        /// <summary>
+        /// True once an item has been selected since the last call to Show. On a selection that
+        /// closes the pop-up it is set before the host closes, ahead of ItemSelected.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return this.hasSelection;
+            }
+        }
+
         public void Show(Control control, Point location)
         {
+            // Each opening starts without a selection, whatever the previous one ended with.
+            this.hasSelection = false;
+
             this.controlHost.Show(control, location);
             // InitControl runs after the host is shown; it records the current ValueTabTextList as
             // the root and clears any breadcrumb left from an earlier opening.
